The visitation form shows open requests in a single fixed order, and clicking a column header does nothing. Once the list is long, finding everyone a particular person asked for, or one person's requests, means reading every row. Let the user click a header to sort by that column and click it again to reverse, with a mark on the header showing the direction. Dates must sort as dates, and empty cells belong at the bottom either way. The form should still open in today's order, the chosen sort should survive marking a visit done, and Done must always complete the request on the selected row.

The form builds one row per entry of _requests, in the order the entries were read, and nothing in the list's setup responds to a click on a header. The class summary describes that order as oldest first. It is a sensible opening order, but it is the only one available. Someone who wants every request made by one requestor has to scan the whole column by eye.

The obstacle to simply turning sorting on is in ButtonDone_Click. It takes ListRequests.SelectedIndices[0] and uses it directly as an index into _requests. That holds only while row order and list order are identical, and the comment on _requests says as much. If the rows move and the list does not, the button marks somebody else's request as completed and stamps today's date on it. So I have to settle the link between row and request before I add any sorting.

Take three requests in read order: index 0 is for Miriam with no requestor, index 1 is for Adam requested by Zoe, and index 2 is for Ruth requested by Ben. Today the rows appear in exactly that order and the click on the person header has no effect. If I only sorted the rows by person, Adam would be at the top, and selecting that row would give selected index 0. The present lookup would then return _requests[0], which is Miriam's request. That is the failure I want to make impossible.

One way out is to reorder _requests together with the rows on every click. That keeps the positional lookup, but it means rebuilding the rows, which drops the selection, and it loses the order the database gave unless I keep another copy. The other way is to let each row carry the identity of its request. I prefer that: _requests stays in the order it was read, and each ListViewItem holds its index there in Tag. Done then reads the Tag of the selected item. In the example Adam's row carries 1 wherever it sits, so Done gets _requests[1].

I could put the request object itself in Tag, but the index gives me something extra for free, which is a tie-breaker. Two requests for the same person compare as equal on the person column, and I want them to stay in the order they were read instead of depending on how the control's sort treats equals. Comparing the two indexes settles that, and I leave this part unreversed so ties keep the oldest-first order in both directions.

For the sorting itself I use ListViewItemSorter with a small nested comparer. The built-in Sorting property goes by the item's main text, so it cannot serve the other columns, and it would also sort dates as strings. With a comparer the control moves its existing items, so the selected row should stay selected and the typed note is not touched. Assigning a new comparer makes the ListView sort at once, so the click handler needs no separate call.

The date column needs its own comparison. Its cell is written with the short date pattern of the current culture, and with US settings 3 March 2024 and 10 March 2024 read 3/3/2024 and 3/10/2024. As text the second comes first, because 1 sorts before 3. The comparer therefore goes back to RequestedDate through the index for column 0, which puts 3 March ahead of 10 March whatever the culture. If the stored value carries a time of day, requests from the same day fall in time order, which is reasonable too.

The other three columns compare the text in the cells. The name cells are filled through PersonName, which probably reads from the people database, and a comparer runs many times per sort, so looking names up again there would be a poor idea. Comparing the text also means the order matches what the user sees. The consequence is that people sort by the start of the displayed name, which begins with the first name. I use a culture-aware comparison that ignores case, since these are words for people to read.

Empty cells deserve a rule. The reason falls back to an empty string when it is null, and a requestor cell can be empty as well. In plain text order all of those would collect at the top of an ascending sort, exactly where the user is looking for names. I place blank cells last in both directions, so that decision has to be taken before the reversal is applied. With the example data, the requestor column ascending gives Ben, Zoe, then Miriam's row with its blank, and descending gives Zoe, Ben, and the blank row again at the bottom. Two blank cells count as equal and fall back to read order.

The click rule is small. A click on a different column sorts it ascending, and a click on the current column flips the direction. The starting column is -1, which no header has, so the first click is always ascending. Until then there is no comparer at all, and the form opens in the same order as now. That matters because the form is opened from the website approval screen and from the screenshot samples with the parameterless constructor, and neither should notice a difference.

The header should show which column is in force. I append an up or down triangle to the column's title, which avoids any new translatable text. To avoid stacking triangles on repeated clicks, each title is stored in the column's Tag at construction and the header text is always rebuilt from it. The requested column is the narrowest at 120 pixels, so it is worth checking by eye that a long translated title still leaves room for the mark.

Marking a visit done reloads the list, and the user will expect their sort to hold. The comparer stays attached, but I do not want to rely on the control sorting by itself while items are added with Sorting left at its default. After the rows are built I call Sort explicitly when a column has been chosen. The comparer keeps a reference to the same _requests list, which is cleared and refilled but never replaced, so the new indexes in the Tags and the list it consults agree. LoadRequests clears both collections together, so no row with an old index survives into the next sort.

After a sort the selected row may have moved out of view, and Done would then act on something the user cannot see. When exactly one row is selected I bring it into view. That changes nothing about which request is selected. Several comments describe the row position as the key to _requests, and these need to describe the tag instead, because someone trusting the old wording could easily reintroduce the positional lookup.

A test should pin the mapping first: sort by person, select the top row, press Done, and check that the request written back is the one displayed there. Next come the orderings: the March dates above under a US culture, blanks last in both directions, and equal names keeping read order. Finally, a reload after Done should keep the column, the direction and the mark, and a form whose headers are never clicked should show the rows exactly as they were read.

@@ -1,12 +1,15 @@
 /*
  * Lists visitation requests read from the database and lets the user mark the selected one as
- * visited. On load the requests go into _requests, and one list row is built for each request in
- * the same order, so a row index is also an index into _requests. The Done button is enabled only
+ * visited. On load the requests go into _requests, and one list row is built for each request and
+ * tagged with that request's index in _requests. Clicking a column header sorts the rows by that
+ * column and clicking it again reverses them, while _requests keeps the order it was read in, so
+ * the tag and not the row position leads back to the request. The Done button is enabled only
  * while one row is selected. Its handler marks the request completed, stamps today's date, appends
  * the typed note, records the signed-in user's person id when it is positive, and writes the
  * request back. After a successful write it clears the note and reloads the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -15,17 +18,21 @@
 namespace PrineZo.Forms
 {
     /// <summary>
-    /// The pastoral visit requests still open (oldest first). A visit that was made is marked
-    /// done here, with the date and a note.
+    /// The pastoral visit requests still open (oldest first until a column header is clicked to
+    /// sort by it). A visit that was made is marked done here, with the date and a note.
     /// </summary>
     public sealed class FormVisitation : Form
     {
         private readonly VisitationRequestsDatabase _database = new VisitationRequestsDatabase();
         /// <summary>
-        /// Kept in the same order as the rows of ListRequests; ButtonDone_Click finds its request
-        /// by the selected row index, so both are always rebuilt together.
+        /// Kept in the order the database returned. Each row of ListRequests holds the index of its
+        /// request here in its Tag, so both are always rebuilt together.
         /// </summary>
         private readonly List<VisitationRequestsDatabase.VisitationRequest> _requests = new List<VisitationRequestsDatabase.VisitationRequest>();
+
+        /// <summary>The column the rows are sorted by, or -1 while they are in database order.</summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         private readonly ListView ListRequests = new ListView();
         private readonly Label LabelComments = new Label();
@@ -51,6 +58,9 @@
             ListRequests.Columns.Add(Strings.Get("Visitation_ColumnPerson_Text"), 200);
             ListRequests.Columns.Add(Strings.Get("Visitation_ColumnRequestor_Text"), 180);
             ListRequests.Columns.Add(Strings.Get("Visitation_ColumnReason_Text"), 270);
+            // The plain title is kept in the Tag, because the sorted column shows it with a mark.
+            foreach (ColumnHeader column in ListRequests.Columns) column.Tag = column.Text;
+            ListRequests.ColumnClick += ListRequests_ColumnClick;
             // MultiSelect is false, so in practice Done is enabled whenever a row is selected and
             // disabled when the selection is cleared.
             ListRequests.SelectedIndexChanged += (_, _) => ButtonDone.Enabled = ListRequests.SelectedIndices.Count == 1;
@@ -89,7 +99,7 @@
         private void LoadRequests()
         {
             // Both collections are cleared first so a reload after an update neither duplicates
-            // rows nor shifts row indexes away from _requests.
+            // rows nor leaves a row tagged with an index from the previous read.
             _requests.Clear();
             ListRequests.Items.Clear();
             try
@@ -103,15 +113,96 @@
                 SimpleFileLogger.LogError("Visitation requests could not be read.", ex);
             }
 
-            foreach (VisitationRequestsDatabase.VisitationRequest request in _requests)
-            {
+            for (int index = 0; index < _requests.Count; index++)
+            {
+                VisitationRequestsDatabase.VisitationRequest request = _requests[index];
                 // The first column is the requested date in the current culture's short date
                 // pattern.
                 var item = new ListViewItem(request.RequestedDate.ToString("d", CultureInfo.CurrentCulture));
                 item.SubItems.Add(PersonName(request.VisitedPersonId));
                 item.SubItems.Add(PersonName(request.RequestorPersonId));
                 item.SubItems.Add(request.Reason ?? string.Empty);
+                item.Tag = index;
                 ListRequests.Items.Add(item);
+            }
+
+            // A sort chosen before the reload is applied to the new rows as well.
+            if (_sortColumn >= 0) ListRequests.Sort();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending on the first click, and the other way round on
+        /// each further click on the same column.
+        /// </summary>
+        private void ListRequests_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Setting a new sorter makes the ListView sort its rows at once.
+            ListRequests.ListViewItemSorter = new RequestRowComparer(_requests, _sortColumn, _sortDescending);
+            ShowSortMark();
+            // The selected row may have moved out of view, and Done still acts on it.
+            if (ListRequests.SelectedItems.Count == 1) ListRequests.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the title of the sorted column and restores the plain
+        /// title of the others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            string mark = _sortDescending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader column in ListRequests.Columns)
+            {
+                string title = (string)column.Tag;
+                column.Text = column.Index == _sortColumn ? title + mark : title;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Blank cells come last in both directions, and rows that
+        /// are equal in the column keep the order of the database.
+        /// </summary>
+        private sealed class RequestRowComparer : IComparer
+        {
+            private const int RequestedColumn = 0;
+
+            private readonly List<VisitationRequestsDatabase.VisitationRequest> _requests;
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RequestRowComparer(List<VisitationRequestsDatabase.VisitationRequest> requests, int column, bool descending)
+            {
+                _requests = requests;
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int leftIndex = (int)left.Tag;
+                int rightIndex = (int)right.Tag;
+
+                int order;
+                if (_column == RequestedColumn)
+                {
+                    // The cell holds a formatted date, which would not sort by time as text.
+                    order = _requests[leftIndex].RequestedDate.CompareTo(_requests[rightIndex].RequestedDate);
+                }
+                else
+                {
+                    string leftText = left.SubItems[_column].Text;
+                    string rightText = right.SubItems[_column].Text;
+                    bool leftBlank = string.IsNullOrWhiteSpace(leftText);
+                    bool rightBlank = string.IsNullOrWhiteSpace(rightText);
+                    if (leftBlank != rightBlank) return leftBlank ? 1 : -1;
+                    order = leftBlank ? 0 : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (order != 0) return _descending ? -order : order;
+                return leftIndex.CompareTo(rightIndex);
             }
         }
 
@@ -139,9 +230,9 @@
         private void ButtonDone_Click(object sender, EventArgs e)
         {
             if (ListRequests.SelectedIndices.Count != 1) return;
-            // The selected row index maps straight into _requests because LoadRequests adds the
-            // rows in list order.
-            VisitationRequestsDatabase.VisitationRequest request = _requests[ListRequests.SelectedIndices[0]];
+            // The rows may be sorted, so the request is found by the index in the row's Tag and
+            // not by the position of the row.
+            VisitationRequestsDatabase.VisitationRequest request = _requests[(int)ListRequests.SelectedItems[0].Tag];
             request.Completed = true;
             request.VisitedDate = DateTime.Today;
             string note = TextComments.Text.Trim();
